Storage upkeep gives up too early. One temp file that cannot be deleted at startup leaves all later ones in place. One account folder that cannot be removed at sign-out leaves the remaining folders and the sync cursor behind. One file whose size cannot be read ends the budget clean-up before anything is freed. Each of these passes should carry on with everything else and skip only the item that failed. The log should get one entry per pass, with the number of failures when there are several. It should also say when undeletable cache files keep us over budget. Which files qualify for deletion, and in what order, must not change.

Three passes touch the disk here: RemoveLegacyArtifacts, ClearAccount and Reconcile. The first two wrap their whole body in a single try, so the first IOException or UnauthorizedAccessException jumps past everything still to be done. The items in each pass are independent of one another, so nothing justifies that. The cause is simply that the catch sits around the pass instead of around the item.

Take RemoveLegacyArtifacts with a.tmp, b.tmp and c.tmp at the top of the data directory, where b.tmp is held open by another process. Today a.tmp goes, b.tmp throws, the catch logs "remove legacy artifacts", and c.tmp stays although nothing is wrong with it. If b.tmp is stuck at every start, c.tmp may never go. With each delete guarded separately, a.tmp and c.tmp both go and only b.tmp remains, with the same log text as before.

ClearAccount has the more awkward consequence. For uid 42 it removes outbox/42, then the account's media folder, then e2e-view, and finally message-cursor-42.txt. If something in outbox/42 is locked, the other two folders and the cursor file are never attempted. If the failure comes at e2e-view instead, the account's outbox and media are gone while the cursor survives, which is a half-cleared state nobody chose. Treating the three folders and the cursor as four separate steps means that whatever can be cleared is cleared.

I considered whether the cursor is deliberately kept when a folder fails. Nothing in the method suggests that; the comment there only describes the skipping as a fact. Without a cursor, the next sign-in probably just syncs from the beginning, which is the safe direction to err in. So the cursor step should not depend on the folders.

Reconcile already tolerates a file that refuses to be deleted, since its eviction loop has a catch inside. Its measuring half has no such tolerance. The sums over f.Length and the log file's length run unguarded, and the log file is checked with File.Exists and then opened as a new FileInfo. If the log is rotated away between those two calls, Length throws FileNotFoundException, which is an IOException, and the method ends before any cache file is considered and before E2EStore.VacuumAll runs. The image cache asks for a reconcile when the last one is five minutes old, so files coming and going during a pass are quite normal.

The smallest fix would be to copy a try and catch into each loop. That gives five or six copies of the same exception filter and, in the two clearing passes, one log entry per failing file. I prefer a small private class, Sweep, that runs a step, swallows only the two exception kinds handled today, remembers the first one and counts them. Disposing it writes at most one entry. A single failure keeps the plain name, so existing log texts stay as they are; two stuck temp files give "remove legacy artifacts (2 failures)" with the first exception attached.

Making it disposable also suits the shape of the code. The using block takes the place of the try block in both clearing methods, and the early return for a missing data directory still works, because a sweep with no failures writes nothing. Any other exception type keeps propagating as it does now, since the filter is the same.

For the temp files, the search can fail as well as the delete. I keep the two Directory.EnumerateFiles calls and do not route them through the Files helper, because Files passes its own EnumerationOptions, whose defaults skip hidden and system files. Sharing it would silently change which leftovers are found. Each search becomes its own step that fills a list, so paths found before a failure are still deleted. The list is complete before deletion starts, which avoids changing a directory while walking it.

In Reconcile, Files should return sizes and access times that have already been read. At present it hands out FileInfo objects, and their Length and LastAccessTimeUtc are consulted later in several places, each of which may hit the disk and fail. Reading both once, inside a guarded step, puts all the risk in one spot. The later sums, the ordering and the eviction then work on plain values. It also makes the warning about reading Length before Delete unnecessary, because the measured length is no longer tied to the FileInfo.

An unreadable file then counts as zero bytes, and I want to be sure that errs the right way. Suppose media should be 300 MB, other is 150 MB and the effective budget is 400 MB, so the excess is 50 MB. If one 5 MB media file cannot be measured, the excess comes out as 45 MB and slightly less is deleted. Core data that is undercounted probably enlarges the effective budget, which again deletes less. So a measuring failure never causes extra deletion; at worst, the next pass catches up. The same holds for a listing that breaks off halfway, since the files already read are kept.

The eviction loop keeps its own catch instead of using the sweep. A locked cache file is ordinary, and reporting it as an error on every pass would be noise when the next candidates cover the shortfall anyway. What is missing today is any sign when they do not. With an excess of 50 MB and two candidates, a locked one of 30 MB and a free one of 40 MB, the pass ends 10 MB over and says nothing. I count the stuck files and write one information line only if some are stuck and excess is still positive, here with 10485760 bytes.

That condition needs both halves. Excess can stay positive with no stuck file at all, because browser profiles and the log count towards other but are never deleted, and a line about undeletable files would be false then. Conversely, stuck files with the budget met need no mention. The order of candidates and the stopping rule at excess of zero or less remain as they are, so the same files are chosen whenever every size can be read.

For callers, the signatures of the three methods stay the same. ClearAccount still returns nothing and still does not throw on I/O errors. Reconcile still returns the usage from before the clean-up, but where a failed measurement used to throw at a direct caller, it now returns figures without that file. I note that in its summary, and I bring the header and the comments that describe the early exit into line with the new behaviour.

A test should pin down the continuing, not just the absence of an exception. For RemoveLegacyArtifacts, make one of three temp files undeletable and assert that the other two are gone. For ClearAccount, block one folder and assert that the cursor file and the other folders are gone. Holding a file open with FileShare.None does this on Windows; elsewhere an open file can still be deleted, so the test would need directory permissions instead. For Reconcile, keep the oldest candidate locked while over budget, and check that the next one is deleted and the returned usage still shows the totals from before.

@@ -3,8 +3,8 @@
  * the storage budget in settings. Start and ReconcileIfStale both go through Schedule, which runs
  * Reconcile on a worker thread. Schedule holds _gate so only one run happens at a time, and
  * _reconciledAt records when the last run began. RemoveLegacyArtifacts is a separate static pass
- * over leftover temp files. ClearAccount deletes one account's local files. I/O and permission
- * errors are logged or skipped instead of thrown.
+ * over leftover temp files. ClearAccount deletes one account's local files. An I/O or permission
+ * error costs only the item it hit: the pass goes on, and Sweep logs the failures once at its end.
  */
 using VelbeTor.Desktop.Services.E2E;
 
@@ -24,23 +24,19 @@
     /// <summary>清掉旧版本或中断的写入留下的临时文件（*.tmp）；在任何存储打开之前调用。</summary>
     public static void RemoveLegacyArtifacts(string dataDirectory)
     {
-        try
+        using (var sweep = new Sweep("remove legacy artifacts"))
         {
             if (!Directory.Exists(dataDirectory)) return;
             var outbox = Path.Combine(dataDirectory, "outbox");
+            var leftovers = new List<string>();
             // Only temp files at the top level of the data directory are taken, but every depth
-            // under outbox is searched.
-            var leftovers = Directory.EnumerateFiles(dataDirectory, "*.tmp").ToList();
+            // under outbox is searched. A search that fails keeps the files it had already found.
+            sweep.Try(() => leftovers.AddRange(Directory.EnumerateFiles(dataDirectory, "*.tmp")));
             if (Directory.Exists(outbox))
-                leftovers.AddRange(Directory.EnumerateFiles(outbox, "*.tmp", SearchOption.AllDirectories));
-            // The first delete that fails ends the loop through the catch, and the remaining files
-            // are left in place.
+                sweep.Try(() => leftovers.AddRange(Directory.EnumerateFiles(outbox, "*.tmp", SearchOption.AllDirectories)));
+            // A file that fails to delete is left in place, and the loop goes on to the next one.
             foreach (var file in leftovers)
-                File.Delete(file);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            AppLog.Error("remove legacy artifacts", ex);
+                sweep.Try(() => File.Delete(file));
         }
     }
 
@@ -54,31 +50,27 @@
     }
 
     /// <summary>退出登录时删掉这个账号在本机的待发消息、同步游标、附件密文和解密后的查看副本。
-    /// 端到端密钥库不在这里删（只在主动退出时由 E2EService.WipeUser 删）。</summary>
+    /// 某一项删不掉时其余照删。端到端密钥库不在这里删（只在主动退出时由 E2EService.WipeUser 删）。</summary>
     public void ClearAccount(int uid)
     {
         // Invariant formatting keeps the folder and file names culture-independent; for example,
         // uid 42 gives outbox/42 and message-cursor-42.txt.
         var id = uid.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        try
+        using (var sweep = new Sweep("clear account storage"))
         {
             // The e2e-view directory is removed as a whole, not per account, and missing
-            // directories are skipped. An error here skips the remaining directories and the
-            // cursor file.
+            // directories are skipped. Each directory is its own step, so an error in one does
+            // not keep the others or the cursor file.
             foreach (var directory in new[]
             {
                 Path.Combine(AppInfo.DataDirectory, "outbox", id),
                 Path.Combine(AppInfo.MediaDirectory, id),
                 Path.Combine(AppInfo.CacheDirectory, "e2e-view"),
             })
-                if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+                if (Directory.Exists(directory)) sweep.Try(() => Directory.Delete(directory, recursive: true));
             // File.Delete does not throw when the file is absent, so an account without a cursor
             // file passes through.
-            File.Delete(Path.Combine(AppInfo.DataDirectory, $"message-cursor-{id}.txt"));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            AppLog.Error("clear account storage", ex);
+            sweep.Try(() => File.Delete(Path.Combine(AppInfo.DataDirectory, $"message-cursor-{id}.txt")));
         }
     }
 
@@ -103,21 +95,23 @@
         }
     }
 
-    /// <summary>统计占用并按预算清理缓存；返回清理前的占用。</summary>
+    /// <summary>统计占用并按预算清理缓存；返回清理前的占用，读不到大小的文件不计入。</summary>
     internal StorageUsage Reconcile()
     {
         var layout = StorageLayout.Default;
-        long core = layout.CoreDirectories.Sum(d => Files(d, recursive: true).Sum(f => f.Length));
+        using var sweep = new Sweep("storage reconcile");
+        long core = layout.CoreDirectories.Sum(d => Files(d, recursive: true, sweep).Sum(f => f.Length));
         // Removable entries with their priority: media attachments, the image cache (priority in
         // the file name) and the other caches.
-        var removable = Files(layout.MediaDirectory, recursive: true).Select(f => (File: f, Priority: CachePriority.Media))
-            .Concat(Files(layout.ImageCacheDirectory, recursive: false)
-                .Select(f => (File: f, Priority: ImageCache.PriorityOf(f.Name))))
-            .Concat(layout.OtherDirectories.SelectMany(d => Files(d, recursive: true)).Select(f => (File: f, Priority: CachePriority.Other)))
+        var removable = Files(layout.MediaDirectory, recursive: true, sweep).Select(f => (File: f, Priority: CachePriority.Media))
+            .Concat(Files(layout.ImageCacheDirectory, recursive: false, sweep)
+                .Select(f => (File: f, Priority: ImageCache.PriorityOf(f.Info.Name))))
+            .Concat(layout.OtherDirectories.SelectMany(d => Files(d, recursive: true, sweep)).Select(f => (File: f, Priority: CachePriority.Other)))
             .ToList();
         // Browser profiles and the log count as other data but are never deleted here.
-        long kept = layout.BrowserProfiles.Sum(d => Files(d, recursive: true).Sum(f => f.Length))
-            + (File.Exists(layout.LogFile) ? new FileInfo(layout.LogFile).Length : 0);
+        long kept = layout.BrowserProfiles.Sum(d => Files(d, recursive: true, sweep).Sum(f => f.Length));
+        // The log can disappear between the check and the read; it then counts as nothing.
+        sweep.Try(() => kept += File.Exists(layout.LogFile) ? new FileInfo(layout.LogFile).Length : 0);
         long media = removable.Where(r => r.Priority == CachePriority.Media).Sum(r => r.File.Length);
         // Other includes the kept bytes, which are never deleted here, so any excess they cause
         // has to be freed from removable files.
@@ -133,6 +127,7 @@
         // excess of 50 MB, so files are deleted until 50 MB are freed. A zero or negative excess
         // deletes nothing.
         long excess = media + other - usage.EffectiveBudget;
+        int stuck = 0;
         // Other before media; within each, the least recently used first.
         foreach (var (file, _) in removable.OrderByDescending(r => r.Priority).ThenBy(r => r.File.LastAccessTimeUtc))
         {
@@ -141,13 +136,15 @@
             // to the next candidate.
             try
             {
-                // Read before Delete: FileInfo refreshes after a delete and Length would throw.
-                var length = file.Length;
-                file.Delete();
-                excess -= length;
+                // Length was measured earlier, so it is still valid once the file is gone.
+                file.Info.Delete();
+                excess -= file.Length;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { stuck++; }
+        }
+        // A locked cache file is ordinary and is mentioned only when the budget was missed.
+        if (stuck > 0 && excess > 0)
+            AppLog.Info($"storage: {stuck} files could not be deleted, still {excess} bytes over budget");
         // This runs after every reconcile, whether or not anything was deleted.
         E2EStore.VacuumAll();
         return usage;
@@ -155,14 +152,50 @@
 
     /// <summary>
     /// A missing directory yields no files instead of throwing, and IgnoreInaccessible skips
-    /// entries the process cannot read.
+    /// entries the process cannot read. Size and last use are read once, here; a file or listing
+    /// that fails is recorded in the sweep, and everything read besides it is kept.
     /// </summary>
-    private static IEnumerable<FileInfo> Files(string directory, bool recursive) =>
-        Directory.Exists(directory)
-            ? new DirectoryInfo(directory).EnumerateFiles("*", new EnumerationOptions
+    private static List<Measured> Files(string directory, bool recursive, Sweep sweep)
+    {
+        var found = new List<Measured>();
+        sweep.Try(() =>
+        {
+            if (!Directory.Exists(directory)) return;
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", new EnumerationOptions
             {
                 RecurseSubdirectories = recursive,
                 IgnoreInaccessible = true,
-            })
-            : [];
+            }))
+                sweep.Try(() => found.Add(new Measured(file, file.Length, file.LastAccessTimeUtc)));
+        });
+        return found;
+    }
+
+    private readonly record struct Measured(FileInfo Info, long Length, DateTime LastAccessTimeUtc);
+
+    /// <summary>
+    /// One pass over many independent items. A step that fails with an I/O or permission error is
+    /// counted and the pass goes on; disposing logs the first error once for the whole pass.
+    /// </summary>
+    private sealed class Sweep(string name) : IDisposable
+    {
+        private Exception? _first;
+        private int _failures;
+
+        public void Try(Action step)
+        {
+            try { step(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _first ??= ex;
+                _failures++;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_first is not null)
+                AppLog.Error(_failures == 1 ? name : $"{name} ({_failures} failures)", _first);
+        }
+    }
 }
